Each of the 27 boards in PhoneLevel3 repeats its own `new GameBoardModel().WithBasicBoard("Game N", …)` line. The name, size and night flag are typed by hand in every case. `gameCount` is a separate literal 27 that has to match the number of cases. The default case is a second copy of board one.

Adding, removing or reordering a board means editing numbers in several places that nothing ties together. A mistyped name or a stale count would go unnoticed.

The basic board for each index should be described once, in one place that also fixes how many boards the level has. Every board must stay exactly as it is today.

Today `PlayGameBoard` is one long switch. Every case starts with `new GameBoardModel()` and a `WithBasicBoard` call that carries four or five hand-written values: a name string "Game 1" to "Game 27", two size numbers, `this.difficulty`, and on four boards a trailing `true`. The feature calls that really tell one board from another follow. The `default` branch repeats case 0 word for word, and the constructor sets `gameCount` to a bare 27. A comment there claims it equals the number of cases.

Three facts are kept in agreement by hand:
- the name of each board, which is always its index plus one;
- the number of boards, which appears as 27 in the constructor and as "0 to 26" in comments;
- the fallback board, which is a duplicate of case 0.

None of them is checked. If someone inserts a board, they have to renumber every later "Game N" string, bump `gameCount`, and remember that the fallback must still match case 0. The basic-board lines are also the noisiest part of each case. Reading a case to see what is special about it means skipping past two lines that are nearly all boilerplate.

I want the size and lighting of each board listed once, in index order, in a small table. The length of that table should set `gameCount`. The name should be derived from the index. The switch is then left with only the feature calls.

A nested private class `BoardShape` holds the two size arguments and the night flag. I keep the names neutral, `FirstSize` and `SecondSize`, because all this file says about those two numbers is that they are size arguments. The existing comment on the sixth-size board already calls them that. A static array `boardShapes` holds 27 entries, each tagged with a "Game N" comment so the order can be checked at a glance.

A private helper `CreateBasicBoard` takes an index. It reads the entry, builds the name as "Game " plus the index plus one, and returns a fresh model with `WithBasicBoard` applied.

I considered passing `shape.AtNight` straight through as the fifth argument. I rejected it on purpose. Today the daytime boards call the four-argument form, and I do not want to assume that omitting the fifth argument is the same as passing false. That default lives in `GameBoardModel`, not here. So the helper branches: night entries call the five-argument form with a literal `true`, and all other entries call the four-argument form exactly as the cases do now. Each board keeps its current call, with the same arguments in the same order.

`PlayGameBoard` first checks the index against the table.
- Anything below 0, or at or beyond `boardShapes.Length`, is reset to 0.
- It then calls `CreateBasicBoard` once and switches on the possibly reset index.
- Cases 1 to 26 become `return board` followed by their unchanged feature chains.
- Index 0 falls into `default`, which returns the basic board untouched.

This replaces both the old case 0 and the old duplicated fallback. Out-of-range input is now routed to the real first board instead of a hand-made copy of it.

Another option was a fully data-driven table that also listed the feature calls per board. I rejected it. The chains vary a lot:
- call order differs between boards (case 11 puts `WithCheckPoint` before the broken tracks);
- cases 12 and 24 pass a literal 1 to `WithSlowTrack`;
- case 23 passes `requiredTracks + 1`;
- the clouds calls take two arguments.

Encoding all of that as data would need a mini-language of its own and would hide the order of calls that may matter to the builder. The switch reads well for the features; only the basic board is truly regular.

The constructor keeps its order. `Load` and `LoadHiScore` still run first, and `Difficulty` is still assigned after the feature counts. Only the `gameCount` line changes, to `boardShapes.Length`. Static field initialisers run before any instance constructor, so the array is ready at that point. The value stays 27, so whatever the tests and the level-selection code probably read from `gameCount` is unchanged.

Some comments become wrong and need fixing.
- The note saying `gameCount` equals the number of cases now points at the table.
- The note on case 3 about the true fifth argument now says the night flag sits in `boardShapes`.
- The note on case 17 about the first size argument 6 now places that 6 in the table. Its chain is still seven builder calls once `WithBasicBoard` is counted.
- The remark that case 0 is the only board with no feature calls moves to the `default` branch, which now serves index 0.
- The class summary says the basic board comes from a per-index table that also sets `gameCount`. It still says indexes outside 0 to 26 fall back to the first board.

Two examples show the behaviour is unchanged.
- For `boardIndex` 8, the current code calls `WithBasicBoard("Game 9", 4, 20, this.difficulty, true)`, then `WithObstacleAtNight(this.obstacles)` and `WithRoadAtNight()`. Under the new code, entry 8 is (4, 20, night), the name comes out as "Game 9", the five-argument form is used because the flag is set, and case 8 applies the same two night builders.
- For `boardIndex` 27, the current code hits `default` and builds "Game 1" at 10 by 10 with no features. Now 27 equals `boardShapes.Length`, so the index resets to 0, entry 0 gives 10 and 10 by day, the name is "Game 1", and `default` returns it with no features. An index of -1 takes the same path.

I checked each of the 27 entries against the present cases:
- 10 by 10 by day for games 1, 2, 3, 8, 14, 15, 16, 20 and 24;
- 8 by 20 for games 5, 7, 10, 11, 17, 19, 21 and 22;
- 4 by 20 by day for games 6, 12, 13, 23 and 25;
- 6 by 20 for game 18 only;
- night for games 4 and 26 at 10 by 10, and games 9 and 27 at 4 by 20.

That accounts for all 27 indexes.

Some edge cases I looked at:
- The reassigned parameter is local, so callers see no difference.
- Each call still builds a brand-new model, because the helper calls `new GameBoardModel()` itself.
- Every branch uses the value returned by the builder chain rather than the original reference, so chaining semantics are untouched whether the builder returns `this` or a copy.
- The string concatenation produces the same "Game N" text for every index.

The existing board tests already walk every level. A useful sharper test would iterate `PhoneLevel3` from 0 up to its `gameCount` and check that each model's name is "Game " plus index plus one. It should also check that an out-of-range index, both negative and equal to `gameCount`, yields a board equal to index 0. That pins down the two invariants the table now enforces by construction.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Defines a second 27-board level whose boards use the same features per index as PhoneLevel2, but
 /// with higher feature counts and shorter cloud spawn bounds. The constructor loads the saved
-/// statistics and high score before copying the stored difficulty, and PlayGameBoard builds a new
-/// GameBoardModel for the requested index by chaining builder calls after WithBasicBoard. Indexes
-/// outside 0 to 26 fall back to the first board.
+/// statistics and high score before copying the stored difficulty. PlayGameBoard starts each new
+/// GameBoardModel from a per-index table of sizes and night flags, which also sets gameCount, and
+/// then chains the feature builder calls for that index. Indexes outside 0 to 26 fall back to the
+/// first board.
 /// </summary>
 public class PhoneLevel3 : Level
 {
@@ -25,8 +26,9 @@
         this.slowTracks = 3;
         this.bonusTracks = 1;
         this.cloudTracks = 3;
-        // gameCount equals the number of cases, 0 to 26, in PlayGameBoard.
-        this.gameCount = 27;
+        // gameCount follows the number of entries in boardShapes, 27, which is also the range
+        // PlayGameBoard accepts before falling back to the first board.
+        this.gameCount = boardShapes.Length;
         this.Difficulty = GameStatisticsModel.Instance.Difficulty;
         // Spawn bounds of 15 to 25, five lower at each end than level two's 20 to 30, passed to
         // WithClouds on boards 13 to 21 only.
@@ -36,74 +38,135 @@
 
 
     /// <summary>
-    /// Builds a new model on every call; boardIndex is zero-based, so case 0 is named Game 1.
+    /// The two size arguments and the night flag that one board passes to WithBasicBoard.
+    /// </summary>
+    private class BoardShape
+    {
+        public readonly int FirstSize;
+        public readonly int SecondSize;
+        public readonly bool AtNight;
+
+        public BoardShape(int firstSize, int secondSize, bool atNight)
+        {
+            this.FirstSize = firstSize;
+            this.SecondSize = secondSize;
+            this.AtNight = atNight;
+        }
+    }
+
+    // Basic board for each zero-based index, in order from Game 1; its length sets gameCount.
+    private static readonly BoardShape[] boardShapes =
+    {
+        new BoardShape(10, 10, false), // Game 1
+        new BoardShape(10, 10, false), // Game 2
+        new BoardShape(10, 10, false), // Game 3
+        new BoardShape(10, 10, true),  // Game 4
+        new BoardShape(8, 20, false),  // Game 5
+        new BoardShape(4, 20, false),  // Game 6
+        new BoardShape(8, 20, false),  // Game 7
+        new BoardShape(10, 10, false), // Game 8
+        new BoardShape(4, 20, true),   // Game 9
+        new BoardShape(8, 20, false),  // Game 10
+        new BoardShape(8, 20, false),  // Game 11
+        new BoardShape(4, 20, false),  // Game 12
+        new BoardShape(4, 20, false),  // Game 13
+        new BoardShape(10, 10, false), // Game 14
+        new BoardShape(10, 10, false), // Game 15
+        new BoardShape(10, 10, false), // Game 16
+        new BoardShape(8, 20, false),  // Game 17
+        new BoardShape(6, 20, false),  // Game 18
+        new BoardShape(8, 20, false),  // Game 19
+        new BoardShape(10, 10, false), // Game 20
+        new BoardShape(8, 20, false),  // Game 21
+        new BoardShape(8, 20, false),  // Game 22
+        new BoardShape(4, 20, false),  // Game 23
+        new BoardShape(10, 10, false), // Game 24
+        new BoardShape(4, 20, false),  // Game 25
+        new BoardShape(10, 10, true),  // Game 26
+        new BoardShape(4, 20, true),   // Game 27
+    };
+
+    /// <summary>
+    /// Starts a new model for an in-range boardIndex, named Game boardIndex + 1, with the size
+    /// and night flag from boardShapes. Day boards keep the four-argument WithBasicBoard call.
+    /// </summary>
+    private GameBoardModel CreateBasicBoard(int boardIndex)
+    {
+        BoardShape shape = boardShapes[boardIndex];
+        string name = "Game " + (boardIndex + 1);
+        if (shape.AtNight)
+        {
+            return new GameBoardModel()
+                .WithBasicBoard(name, shape.FirstSize, shape.SecondSize, this.difficulty, true);
+        }
+
+        return new GameBoardModel()
+            .WithBasicBoard(name, shape.FirstSize, shape.SecondSize, this.difficulty);
+    }
+
+    /// <summary>
+    /// Builds a new model on every call; boardIndex is zero-based, so index 0 is named Game 1.
+    /// Any index outside boardShapes falls back to index 0.
     /// </summary>
     public override GameBoardModel PlayGameBoard(int boardIndex)
     {
+        if (boardIndex < 0 || boardIndex >= boardShapes.Length)
+        {
+            boardIndex = 0;
+        }
+
+        GameBoardModel board = CreateBasicBoard(boardIndex);
         switch (boardIndex)
         {
-            // The only board with no feature calls after WithBasicBoard.
-            case 0:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 1", 10, 10, this.difficulty);
-
             case 1:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 2", 10, 10, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles);
 
             case 2:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 3", 10, 10, this.difficulty)
+                return board
                     .WithRoad()
                     .WithObstacle(this.obstacles);
 
-            // The true fifth argument goes with the AtNight builders, as in cases 8, 25 and 26.
+            // Night boards in boardShapes, here and in cases 8, 25 and 26, go with the AtNight
+            // builders.
             case 3:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 4", 10, 10, this.difficulty, true)
+                return board
                     .WithObstacleAtNight(this.obstacles)
                     .WithRoadAtNight();
 
             case 4:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 5", 8, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithSlowTrack(this.slowTracks)
                     .WithCheckPoint(1);
 
             case 5:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 6", 4, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithSlowTrack(this.slowTracks);
 
             case 6:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 7", 8, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBonusTrack(this.bonusTracks)
                     .WithSlowTrack(this.slowTracks);
 
             // requiredTracks passes 3 here, against 2 on the matching board in level two.
             case 7:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 8", 10, 10, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithRequiredTrack(this.requiredTracks)
                     .WithSlowTrack(this.slowTracks);
 
             case 8:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 9", 4, 20, this.difficulty, true)
+                return board
                     .WithObstacleAtNight(this.obstacles)
                     .WithRoadAtNight();
 
             case 9:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 10", 8, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
@@ -111,8 +174,7 @@
                     .WithCheckPoint(1);
 
             case 10:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 11", 8, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
@@ -120,8 +182,7 @@
                     .WithSlowTrack(this.slowTracks);
 
             case 11:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 12", 4, 20, this.difficulty)
+                return board
                     .WithCheckPoint(1)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithBonusTrack(this.bonusTracks);
@@ -129,8 +190,7 @@
             // WithSlowTrack gets a literal 1 here and in case 24, so these boards pass the same
             // value as in level two even though slowTracks is now 3.
             case 12:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 13", 4, 20, this.difficulty)
+                return board
                     .WithRoad()
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
@@ -140,40 +200,35 @@
             // WithBrokenClouds takes cloudTracks, now 3, and WithClouds takes the spawn bounds 15
             // and 25.
             case 13:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 14", 10, 10, this.difficulty)
+                return board
                     .WithFastTrack(this.fastTracks)
                     .WithSlowTrack(this.slowTracks)
                     .WithBrokenClouds(this.cloudTracks)
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 14:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 15", 10, 10, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithCheckPoint(1)
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 15:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 16", 10, 10, this.difficulty)
+                return board
                     .WithRoad()
                     .WithObstacle(this.obstacles)
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 16:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 17", 8, 20, this.difficulty)
-                    .WithObstacle(this.obstacles)
-                    .WithBrokenTrack(this.brokenTracks)
-                    .WithSlowTrack(this.slowTracks)
-                    .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
-
-            // First size argument 6 appears only on this board, and its chain of seven builder
-            // calls is the longest in the level.
+                return board
+                    .WithObstacle(this.obstacles)
+                    .WithBrokenTrack(this.brokenTracks)
+                    .WithSlowTrack(this.slowTracks)
+                    .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
+
+            // First size argument 6 in boardShapes appears only on this board, and counting
+            // WithBasicBoard its chain of seven builder calls is the longest in the level.
             case 17:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 18", 6, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithSlowTrack(this.slowTracks)
@@ -182,16 +237,14 @@
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 18:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 19", 8, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBonusTrack(this.bonusTracks)
                     .WithBrokenClouds(this.cloudTracks)
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 19:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 20", 10, 10, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithRequiredTrack(this.requiredTracks)
                     .WithBrokenClouds(this.cloudTracks)
@@ -199,8 +252,7 @@
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 20:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 21", 8, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
@@ -209,8 +261,7 @@
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 21:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 22", 8, 20, this.difficulty)
+                return board
                     .WithObstacle(this.obstacles)
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
@@ -219,23 +270,20 @@
                     .WithClouds(this.minCloudSpawnTime, this.maxCloudSpawnTime);
 
             case 22:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 23", 4, 20, this.difficulty)
+                return board
                     .WithBrokenTrack(this.brokenTracks)
                     .WithBonusTrack(this.bonusTracks);
 
             // requiredTracks + 1 passes 4 here, the highest required count in either level.
             case 23:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 24", 10, 10, this.difficulty)
+                return board
                     .WithRequiredTrack(this.requiredTracks + 1)
                     .WithObstacle(this.obstacles);
 
             // WithRoad comes straight after WithBasicBoard here, whereas level two's case 24 calls
             // it after the broken and fast tracks.
             case 24:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 25", 4, 20, this.difficulty)
+                return board
                     .WithRoad()
                     .WithBrokenTrack(this.brokenTracks)
                     .WithFastTrack(this.fastTracks)
@@ -244,20 +292,18 @@
                     .WithCheckPoint(1);
 
             case 25:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 26", 10, 10, this.difficulty, true)
+                return board
                     .WithObstacleAtNight(this.obstacles);
 
             case 26:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 27", 4, 20, this.difficulty, true)
+                return board
                     .WithObstacleAtNight(this.obstacles)
                     .WithRoadAtNight();
 
-            // Any index outside 0 to 26 yields a board identical to case 0.
+            // Index 0, which out-of-range indexes are reset to, is the only board with no
+            // feature calls after WithBasicBoard.
             default:
-                return new GameBoardModel()
-                    .WithBasicBoard("Game 1", 10, 10, this.difficulty);
+                return board;
         }
     }
 }
